Some tagged text never gets translated. LocalizeElement returns as soon as an element has no loc tag, and only after that check does it reach drop-down button menus and settings expander items. So the menu of a drop-down button whose content is an icon panel, and the items of an untagged expander, keep their design-time text. Context menus, menus on ordinary buttons and the items of a closed combo box are never reached at all. Every tagged menu item and collection item should follow the current language, whether or not its owner carries a tag.

LocalizeElement starts by reading the element's Tag. If the tag is not a string starting with "loc:", it returns at once. Everything after that point runs only for tagged elements. That includes the SettingsExpander block that walks se.Items and the final block that passes a DropDownButton's MenuFlyout items to LocalizeMenuItems. So the code treats a tag on the owner as a condition for looking at its menu or its items. Those are separate things.

The switch makes this matter. A button's own text is only replaced when its Content is a string, and the comment there says buttons whose content is an icon or a panel keep it. Those are exactly the buttons most likely to have no loc tag at all. An export drop-down built as an icon plus label panel, with menu items tagged "loc:DetailExportTxt" and similar, has Tag null on the button. Today LocalizeElement returns at the first check and never looks at the flyout. Each MenuFlyoutItem keeps whatever text the XAML gave it. After the fix, the flyout is visited first and the item's Text becomes Loc.DetailExportTxt, while the button's content panel stays untouched as before.

WalkTree cannot compensate. MenuFlyout items are not visual children of anything until the menu opens, and the same is probably true of ComboBoxItems while the drop-down is closed, since they live in the popup. So the only way to reach them is through the owning property, as the existing DropDownButton code already does. That code also only looks at DropDownButton.Flyout. A MenuFlyout attached to an ordinary Button's Flyout, or to any element's ContextFlyout, is never visited. That is the likely home of entries like rename or delete on list rows. A ComboBox with tagged items such as "loc:SetSystem", "loc:SetLight" and "loc:SetDark" gets nothing unless its popup happens to be open during the walk.

My plan is to move all handling of menus and item collections ahead of the tag check, into two small private helpers called from the top of LocalizeElement. The first covers flyouts. If the element is a Button whose Flyout is a MenuFlyout, its items go to LocalizeMenuItems. Independently, if the element's ContextFlyout is a MenuFlyout, those items go there too. In WinUI DropDownButton derives from Button, so the switch's Button case, which comes before the DropDownButton case, already catches drop-down buttons. So the Button check covers drop-down buttons, and the DropDownButton-specific block at the end of LocalizeElement can go. The second helper covers item collections. For a ComboBox and for a SettingsExpander, each item that is a FrameworkElement goes through LocalizeElement, so the expander loop moves out of the tag-guarded block unchanged.

I considered keeping the early return and adding a second, untagged pass over flyouts in WalkTree. That would split the logic, though. Localize's direct call on the root, the way the main window treats its banners, would also miss the root's own menus, because that call goes through LocalizeElement and not WalkTree. Putting the collection handling at the top of LocalizeElement means every path reaches it: the root, every walked descendant, and items reached recursively from an expander. An expander item that is itself a ComboBox then gets its items localized through the same recursion.

I considered a separate loop for the combo box rather than leaving it in the switch. The switch sets one text property per control, and ComboBoxItem already has its case there. What is missing is only how the items are reached. Routing them through LocalizeElement keeps the per-type rules in one place. Items that are plain strings or data objects are not FrameworkElements and are skipped, so bound combo boxes are unaffected.

A few edge cases need care. An element reachable both ways, such as an expanded expander's items or an open combo box, is now localized twice with the same value, which is harmless. A ContextFlyout shared by many list rows is visited once per row; that is redundant but cheap. The tag check itself keeps its behaviour for the element's own text. Untagged elements still get no text, and a key that Resolve does not know still leaves the property as it was. LocalizeMenuItems stays as it is, including its whole-text key with no '|' split, so "loc:A|B" on a menu item still finds nothing. Flyouts that are not MenuFlyout, such as a plain Flyout holding arbitrary content, stay out of scope because they have no menu item list.

Some comments need to change with the code. The file header now says that drop-down button menus are reached through their flyouts. It should say that button menus, context menus, combo box items and expander items are reached through their owners whether or not the owner is tagged. The comment on the early return says untagged elements "are left untouched". That is no longer true, because their menus and items have just been handled. The expander comment about localizing straight from Items moves with the loop into the new helper's summary.

A test should pin down five cases. An untagged DropDownButton whose Content is a StackPanel and whose MenuFlyout holds a MenuFlyoutItem tagged "loc:DetailExportTxt" ends with that item's Text equal to Loc.DetailExportTxt. The button's Content remains the same panel. A TextBlock whose ContextFlyout holds a MenuFlyoutSubItem tagged "loc:DetailExport" with a child tagged "loc:DetailExportPdf" gets both texts. A ComboBox with Tag null and three ComboBoxItems tagged "loc:SetSystem", "loc:SetLight" and "loc:SetDark" gets all three contents without its drop-down ever opening. An untagged SettingsExpander still has its tagged SettingsCard items given headers. An item tagged with an unknown key keeps its original text in every case.

@@ -4,8 +4,10 @@
  * at once and, if the root is not yet loaded, walks again on its first Loaded event so children
  * that appear during loading are covered as well. LocalizeElement reads one or two '|'-separated
  * keys from the tag, looks each up through Resolve and writes the result into the property that
- * fits the control type, and drop-down button menus are reached through their flyouts. A key that
- * Resolve does not know leaves the control's existing text unchanged.
+ * fits the control type. Menus attached to buttons or as context menus, combo box items and
+ * settings expander items are reached through their owners' properties, whether or not the owner
+ * itself carries a loc tag. A key that Resolve does not know leaves the control's existing text
+ * unchanged.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -73,8 +75,15 @@
     /// </summary>
     private static void LocalizeElement(FrameworkElement fe)
     {
+        // Menus and item collections are visited before the tag check, because their owner often
+        // has no loc tag of its own (a drop-down button whose content is an icon panel, a combo box
+        // whose items carry the tags, a list item with a context menu) while the items inside do.
+        LocalizeFlyouts(fe);
+        LocalizeItems(fe);
+
         var tag = fe.Tag as string;
-        // Elements without a string tag, or with a tag lacking the prefix, are left untouched.
+        // Elements without a string tag, or with a tag lacking the prefix, get no text of their
+        // own; their menus and items were handled above.
         if (tag is null || !tag.StartsWith("loc:")) return;
 
         // Split always returns at least one element, so parts[0] is always present.
@@ -115,22 +124,42 @@
         {
             if (parts.Length >= 1 && Resolve(parts[0]) is { } h) se.Header = h;
             if (parts.Length >= 2 && Resolve(parts[1]) is { } d) se.Description = d;
-            // Expander items are localized straight from the Items collection, independently of
-            // the visual tree walk.
+        }
+
+        if (fe is InfoBar ib)
+        {
+            if (parts.Length >= 1 && Resolve(parts[0]) is { } t) ib.Title = t;
+            if (parts.Length >= 2 && Resolve(parts[1]) is { } m) ib.Message = m;
+        }
+    }
+
+    /// <summary>
+    /// Menu items inside a MenuFlyout are not part of the visual tree until the menu opens, so
+    /// they are reached here rather than by WalkTree: through Button.Flyout, which also covers
+    /// drop-down buttons, and through ContextFlyout, which any element can carry.
+    /// </summary>
+    private static void LocalizeFlyouts(FrameworkElement fe)
+    {
+        if (fe is Button button && button.Flyout is MenuFlyout flyout)
+            LocalizeMenuItems(flyout.Items);
+        if (fe.ContextFlyout is MenuFlyout contextFlyout)
+            LocalizeMenuItems(contextFlyout.Items);
+    }
+
+    /// <summary>
+    /// Combo box items stay out of the visual tree while the drop-down is closed, and expander
+    /// items may while the expander is collapsed, so both are localized straight from their Items
+    /// collections, independently of the visual tree walk. Items that are not elements, such as
+    /// bound strings, are skipped.
+    /// </summary>
+    private static void LocalizeItems(FrameworkElement fe)
+    {
+        if (fe is ComboBox combo)
+            foreach (var item in combo.Items)
+                if (item is FrameworkElement child) LocalizeElement(child);
+        if (fe is SettingsExpander se)
             foreach (var item in se.Items)
                 if (item is FrameworkElement child) LocalizeElement(child);
-        }
-
-        if (fe is InfoBar ib)
-        {
-            if (parts.Length >= 1 && Resolve(parts[0]) is { } t) ib.Title = t;
-            if (parts.Length >= 2 && Resolve(parts[1]) is { } m) ib.Message = m;
-        }
-
-        // Menu items inside a drop-down button's MenuFlyout are handled here through the Flyout
-        // property rather than by WalkTree.
-        if (fe is DropDownButton ddButton && ddButton.Flyout is MenuFlyout flyout)
-            LocalizeMenuItems(flyout.Items);
     }
 
     /// <summary>
